The SQL texts for the Locations table repeat the same pieces. Every SELECT that returns rows spells out the same five columns, the rule for what counts as an active location is written twice, and so is the placeholder for the location code. Adding a column or changing the active rule means finding every copy, and a missed one makes two reads of the same location disagree. Each of these pieces should be stated in one place only. Callers must notice nothing: every query has to keep exactly the text it has today, including its table alias.

Four of the texts here return location rows: qLocations, qListById, qLocationsWithoutFilter and qActiveList. Each spells out LOC_CODE, LOC_DESC, LOC_STATUS, LOC_REGDATE and LOC_REGUSER under its own SELECT. The lists agree today, but only because someone has kept them in step by hand. Nothing in the class ties one list to another.

The same holds for two smaller pieces. The condition LOC_STATUS IN ('A') stands in qListById and again in qActiveList, and together they decide what an active location is. The token >>LOC_CODE stands in qListById and in the count text used before updates. A slip in either copy of the token still compiles, because the compiler sees only a string.

What goes wrong is easy to picture. Suppose the table gains a sixth column, LOC_NOTE, and I add it to qLocations alone. That text then returns six columns while qListById, qLocationsWithoutFilter and qActiveList still return five. Code that fills an object from either kind of row probably either fails on the missing column or leaves a value empty, and which one happens depends on the query that produced the row.

The status rule drifts in a quieter way. If a second status, say 'T', should also count as active and only qActiveList learns about it, a location with status T appears in the active list, yet looking it up by its code through qListById finds nothing. Neither text is wrong on its own; they merely disagree, and no error points at the cause.

So I want three private constants at the top of the class: cColumns for the column list, cActiveOnly for the status condition and cCodeToken for the token. Each query keeps its own property and its own visible structure of SELECT, FROM and WHERE, and only the shared pieces are pulled in by concatenation. A reader still sees the shape of the statement where it is returned, which is the main virtue of keeping SQL in this form.

I consider going further and sharing everything from SELECT through the table name. That would shorten the properties more, but it runs into differences that are already there. qLocations and qListById use the alias L, while qLocationsWithoutFilter and qActiveList use PL, and qLocations has an empty line before FROM that the others lack. A shared opening would have to take the alias as a parameter or leave it dangling after the constant, and it would alter the text of at least one query.

The aliases deserve care. The two SELECTs that end in WHERE 1 = 1 are made to have conditions appended, and such a condition may carry an alias prefix. Something like AND PL.LOC_CODE = 'B' works behind qLocationsWithoutFilter and fails behind qLocations. That is why I do not make one property return the other, although they select the same rows and columns. I would rather say so in a summary on qLocationsWithoutFilter, which has none now.

Whitespace is the detail that makes this exact rather than merely equivalent. cColumns begins with a line break and the column indentation, and it ends right after LOC_REGUSER with no line break. Each query writes SELECT, joins the constant directly, and resumes with a literal that opens with its own line break. The space that follows the comma after LOC_CODE today goes into the constant too, so even that character survives.

Take qLocations as the first example. At present its text is a line break, the indented word SELECT, five indented column lines, an empty line, then FROM, Locations L, WHERE and 1 = 1. Under the new form the first literal ends at SELECT, cColumns supplies the five column lines, and the last literal opens with the two line breaks that produce the empty line. The joined string is the same, character for character.

qListById is the second example, since it uses all three pieces. Its filter reads LOC_CODE      = >>LOC_CODE followed by AND LOC_STATUS IN ('A'), with the padding before the equals sign. The new form keeps that padding and the word AND in the query and takes only the token and the bare condition from the constants. If the token is replaced by 'B', both forms end up asking for code B with status A.

Keeping cActiveOnly free of WHERE and AND is deliberate. In qActiveList the condition comes first after WHERE, whereas in qListById it follows another condition. A constant that carried its own AND would fit only one of them. In the count text the token is followed by trailing blanks before the line ends; they mean nothing to the database, but I leave them in place so that the promise of unchanged text needs no exceptions.

Constants also suit this better than helper methods or formatted strings. Joining literals and const strings with + is a constant expression in C#, so the compiler folds each query into one literal and the getters do no extra work at run time. The constants stay private because they are fragments, not queries, and nothing outside the class has a reason to run one. The public properties keep their names and their string type.

I know that the Locations data object builds a SqlQuery from qLocations and passes qActiveList to TableQuery.List. Both keep compiling and receive the strings they receive now. The opening comment of the source should also mention where the shared pieces live, because someone adding a column will probably look at one of the SELECTs first and needs to learn that the list belongs to all four of them.

A test worth having compares each of the five affected properties with its full expected text, written out by hand in the test and not assembled from the same pieces. That pins the line breaks around the column list, the two aliases, the padding in qListById and the exact spelling of >>LOC_CODE. A second check can confirm that the column section of all four row-returning texts is equal, though after this change the structure itself already guarantees that.

@@ -3,11 +3,38 @@
  * different WHERE clauses; one text is a count used before updates, and one is an unfiltered
  * DELETE. Texts that contain >>LOC_CODE carry a token that is not valid SQL, so it must be
  * replaced by a value before the text runs.
+ *
+ * The column list, the active-status condition and the code token are each written once, as
+ * private constants at the top of the class, and the texts are put together from them. A new
+ * column goes into cColumns only; it then reaches all four SELECTs that return rows.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
     public static class LocationsQd
     {
+        /// <summary>
+        /// The columns of every SELECT that returns rows, in this order. The text opens with a line
+        /// break and ends without one, so it goes directly after the word SELECT and the query
+        /// carries on with its own line break.
+        /// </summary>
+        private const string cColumns = @"
+                            LOC_CODE, 
+                            LOC_DESC,
+                            LOC_STATUS,
+                            LOC_REGDATE,
+                            LOC_REGUSER";
+
+        /// <summary>
+        /// What counts as an active location. It is a bare condition without WHERE or AND, so it
+        /// can stand first in a filter or follow another condition.
+        /// </summary>
+        private const string cActiveOnly = "LOC_STATUS IN ('A')";
+
+        /// <summary>
+        /// Holds the place of the location code. It is not valid SQL and has to be replaced by a
+        /// value before the text runs.
+        /// </summary>
+        private const string cCodeToken = ">>LOC_CODE";
         
 
         /// <summary>
@@ -19,12 +46,7 @@
             get
             {
                 return @"
-                        SELECT
-                            LOC_CODE, 
-                            LOC_DESC,
-                            LOC_STATUS,
-                            LOC_REGDATE,
-                            LOC_REGUSER
+                        SELECT" + cColumns + @"
 
                         FROM
                             Locations L
@@ -43,17 +65,12 @@
             get
             {
                 return @"
-                        SELECT
-                            LOC_CODE, 
-                            LOC_DESC,
-                            LOC_STATUS,
-                            LOC_REGDATE,
-                            LOC_REGUSER
+                        SELECT" + cColumns + @"
                         FROM
                             Locations L
                         WHERE
-                                LOC_CODE      = >>LOC_CODE
-                            AND LOC_STATUS IN ('A')
+                                LOC_CODE      = " + cCodeToken + @"
+                            AND " + cActiveOnly + @"
                         ";
             }
         }
@@ -74,22 +91,22 @@
 							Locations
 						WHERE								
 	                        1 = 1
-	                        AND LOC_CODE <> >>LOC_CODE           
+	                        AND LOC_CODE <> " + cCodeToken + @"           
 						";
             }
         }
 
+        /// <summary>
+        /// Returns the same rows and columns as qLocations. Only the table alias differs, PL here
+        /// and L there, so an appended condition that carries an alias prefix has to match the
+        /// text it is added to.
+        /// </summary>
         public static string qLocationsWithoutFilter
         {
             get
             {
                 return @"
-                        SELECT
-                            LOC_CODE, 
-                            LOC_DESC,
-                            LOC_STATUS,
-                            LOC_REGDATE,
-                            LOC_REGUSER
+                        SELECT" + cColumns + @"
                         FROM
                             Locations PL
                         WHERE
@@ -123,16 +140,11 @@
             get
             {
                 return @"
-                        SELECT
-                            LOC_CODE, 
-                            LOC_DESC,
-                            LOC_STATUS,
-                            LOC_REGDATE,
-                            LOC_REGUSER
+                        SELECT" + cColumns + @"
                         FROM
                             Locations PL
                         WHERE
-                            LOC_STATUS IN ('A')
+                            " + cActiveOnly + @"
                         ";
             }
         }
